The frame parsers in SysaLia repeat themselves in ways that mislead. The oil temperature word is chosen by a protocol check whose two outcomes are identical, and the five-entry METH and IAT settings are each spelled out entry by entry. Please simplify these spots so the code shows only real decisions, with every decoded value, the read order and the behaviour on short frames unchanged.

The oil temperature step looks like a decision but is not one. After the protocol word is read, the code compares uiDCAN_Protocol with 3, and both branches then assign uiDCAN_22_TmOilTemp from makeWord(EngOilRawH, EngOilRawL), with the same arguments in the same order. A reader has to compare the two lines to learn that the protocol has no influence, and anyone correcting one branch could easily miss the other. The five-entry arrays have a milder form of the same problem: ucNbMPCM_ApplyControl_METH and ucBlt_ApplyControl_IAT are filled by five nearly identical statements each, differing only in the index.

I replace the comparison with the single assignment it amounts to, and each run of five statements with a loop over indices 0 to 4. The assignment stays where it is, after the protocol word. Combining the raw bytes earlier would save a little more, but a frame that ends before the protocol word would then update the oil temperature where today it does not, and that is a visible difference. uiDCAN_Protocol itself is still stored, since it is a decoded value in its own right. I also considered a shared helper for copying bytes, but it would have to hand the advanced position back to its caller, which is more machinery than two short loops deserve.

Take a protocol word of 3 with raw bytes 0x01 and 0x2C. Today the first branch calls makeWord(0x01, 0x2C); with a protocol word of 6 the second branch makes exactly the same call. Afterwards the one remaining statement makes that call in both cases, so the result cannot differ. For the METH entries, suppose the next five bytes are 1, 0, 1, 1, 0. Both forms store them at indices 0 to 4 in that order and move nPos on by five, so uiBlt_Meth_RpmMin still starts at the byte right after them. The IAT entries follow ucBlt_ApplyControl_VSS in the same way.

The short frame is the edge case that matters. If only two METH bytes remain, the present statements fill entries 0 and 1 and fail on the third read. The loop also writes one entry per pass before advancing, so it leaves the same two entries changed and fails at the same read. That is why I keep the element-by-element writes into the existing arrays and do not build a new array and swap it in: a caller that holds a reference to one of them keeps seeing updates.

A test should pin the oil temperature for a protocol word of 3 and for another value with the same raw bytes. It should also use five distinct bytes for each array, check the fields next to them, and cut a frame in the middle of each run. Whether protocol 3 was once meant to decode differently still has to be checked with whoever knows the device; nothing in these lines says so, and this change keeps today's result.

@@ -173,14 +173,7 @@
 				uiDCAN_14_DtcEraseState = makeWord(pBuf[nPos], pBuf[nPos + 1]);      nPos += 2;
 				uiDCAN_Protocol = makeWord(pBuf[nPos], pBuf[nPos + 1]);              nPos += 2;
 
-				if (uiDCAN_Protocol == 3)
-				{
-                    uiDCAN_22_TmOilTemp = makeWord(EngOilRawH, EngOilRawL);    
-				}
-                else
-                {
-					uiDCAN_22_TmOilTemp = makeWord(EngOilRawH, EngOilRawL);
-				}
+				uiDCAN_22_TmOilTemp = makeWord(EngOilRawH, EngOilRawL);
 
 				// These three bytes sit at offsets 104 to 106, right after the protocol word; the
 				// MPCM current and duty words then fill offsets 107 to 110.
@@ -214,11 +207,10 @@
 
             try
             {
-                ucNbMPCM_ApplyControl_METH[0] = pBuf[nPos];                     nPos += 1;
-                ucNbMPCM_ApplyControl_METH[1] = pBuf[nPos];                     nPos += 1;
-                ucNbMPCM_ApplyControl_METH[2] = pBuf[nPos];                     nPos += 1;
-                ucNbMPCM_ApplyControl_METH[3] = pBuf[nPos];                     nPos += 1;
-                ucNbMPCM_ApplyControl_METH[4] = pBuf[nPos];                     nPos += 1;
+                for (int i = 0; i < 5; i++)
+                {
+                    ucNbMPCM_ApplyControl_METH[i] = pBuf[nPos];                 nPos += 1;
+                }
                 uiBlt_Meth_RpmMin = makeWord(pBuf[nPos], pBuf[nPos + 1]);       nPos += 2;
                 uiBlt_Meth_RpmMax = makeWord(pBuf[nPos], pBuf[nPos + 1]);       nPos += 2;
                 uiBlt_Meth_BstMin = makeWord(pBuf[nPos], pBuf[nPos + 1]);       nPos += 2;
@@ -269,11 +261,10 @@
 				}
 				uiBlt_BSP_FailSafeLimit = makeWord(pBuf[nPos], pBuf[nPos + 1]);     nPos += 2;
                 ucBlt_ApplyControl_VSS = pBuf[nPos++];
-				ucBlt_ApplyControl_IAT[0] = pBuf[nPos++];
-				ucBlt_ApplyControl_IAT[1] = pBuf[nPos++];
-				ucBlt_ApplyControl_IAT[2] = pBuf[nPos++];
-				ucBlt_ApplyControl_IAT[3] = pBuf[nPos++];
-				ucBlt_ApplyControl_IAT[4] = pBuf[nPos++];
+				for (int i = 0; i < 5; i++)
+				{
+					ucBlt_ApplyControl_IAT[i] = pBuf[nPos];                         nPos += 1;
+				}
                 
                 bRet = true;
             }
